The settings overlay's opening and closing fades get in each other's way. Closing the window while it is still appearing leaves both running, so the overlay can brighten again after the player has dismissed it. The look of each fade also depends on frame rate, because slow machines get a different curve from fast ones. Closing should turn an unfinished opening around from whatever opacity it has reached, taking proportionally less time, and a fade should look the same at any frame rate. Designers should be able to set the opening and closing times separately on the prefab, with both staying at 0.2 seconds by default.

The overlay has two coroutines that write the same canvasGroup.alpha. Start launches animateFadeIn and close launches animateFadeOut, and neither start keeps a handle to what it launched. Nothing in close stops an opening fade, so dismissing the window within its first fifth of a second leaves both loops alive. Each frame one pulls the alpha toward 1 and the other pulls it toward 0, and the visible result depends on which of them writes last.

A worked case shows the effect. Take frames of 0.05 s, so t grows by 0.25 per step, and assume the coroutines resume in the order they were started, which is probably what happens. The first opening step gives alpha 0.25. If close runs now, its first step brings that to 0.1875. On the next frame the opening loop lifts it to about 0.594 and the closing loop halves that to about 0.297. The overlay has become more visible after being dismissed. It then drops to about 0.206 and finally to 0.

The second problem is in the interpolation itself. Both loops call Mathf.Lerp with the current alpha as the starting point while t also grows, so every step compounds on the previous one. The result depends on how many steps fit into the fade as well as on the time that has passed. A single frame of 0.1 s puts the opening alpha at 0.5. Six frames at 60 per second cover the same 0.1 s and give about 0.889. Both reach 1 when t reaches 1, but the path between is a different animation on each machine.

I want the alpha to be a pure function of where the fade started, where it is going and how much time has elapsed. That means recording the starting alpha once, outside the loop, and interpolating from that fixed value. One coroutine, animateFade, can then serve both directions, since the two existing loops differ only in their target and in the Destroy call that follows the closing one. A small startFade method stops whichever fade is active before it launches the next, so only one loop ever writes the alpha.

Just stopping the opening coroutine inside close would be the smaller fix, and it would cure the brightening. It would leave the frame-rate dependence in two nearly identical loops, though, and closing a barely visible window would still take the full time. Moving the fade into a per-frame update method is another option, but the window would then carry direction and progress as fields and run a check every frame for its whole life. Coroutines already suit this file and end by themselves when the work is done.

A straight linear ramp would be the simplest function of time, but it would change the feel noticeably. The compounding gives a fast start and a soft finish at ordinary frame rates. A cubic ease-out, one minus the cube of the remaining fraction, comes close to that: halfway through it gives 0.875, against roughly 0.889 from the present code at 60 frames per second. With the new form, a single 0.1 s frame and six short frames adding up to 0.1 s both land on 0.875, apart from floating-point rounding.

For a reversed fade I scale the duration by the distance left to cover. With 0.05 s frames, the first opening step now reaches about 0.578, so a close at that moment gets about 0.116 s instead of 0.2 s. Its steps give roughly 0.106, then 0.001, then 0, and the alpha never rises. Because time shrinks in proportion to distance, the initial rate of change for a given duration setting is the same as in a full closing fade, so a short reversal neither crawls nor snaps.

The two durations become serialized private fields, each initialised to 0.2f. That matches the present rate of 5 per unscaled second. The existing prefab holds no value for them, so it should pick up the initialisers, which is worth checking once in the inspector. A duration of zero or less has to mean an immediate change. The loop condition compares elapsed time with the duration, so in that case the body never runs, no division takes place, and the assignment after the loop sets the target alpha.

Closing before Start has run needs some care. The alpha is still 0 then, so the scaled duration is 0 and animateFade reaches Destroy synchronously, inside the StartCoroutine call. Unity defers the actual destruction, so the remaining camera line in close still executes on a live component. Had the loop yielded at least once regardless, Start could have cancelled the pending closing fade and left a window behind whose close had already run. Skipping the loop entirely for a zero distance avoids that.

The active coroutine reference is not cleared when a fade finishes. Clearing it inside animateFade would be unreliable for an instant fade, because the assignment in startFade happens after the coroutine body has already completed. Calling StopCoroutine on a finished coroutine does nothing, so a stale reference costs nothing, and a comment there should say so. The null check is only needed for the very first fade, when there is nothing to stop.

Several things stay as they are. Time still comes from Time.unscaledDeltaTime, so fades run while the game is paused, and the object is still destroyed only after the closing fade completes. The header comment warns that closing twice unbalances the lock counts, and that remains true, as this work concerns the animation alone. The campaign and splash menus adjust the colour of the public background image, which is separate from the canvas group's alpha, so they are unaffected. The comment in Awake that names animateFadeIn has to change, and the header should mention the reversal.

A play-mode test should pin down the reversal first: open the window, close it after one frame, and assert that the alpha never increases between frames until the object is gone. A second should compare the alpha at equal elapsed times under different frame steps, with a small tolerance. A third should set the closing duration to zero and check that the window is destroyed without a visible fade. Closing immediately after instantiation, before Start, deserves its own case, since there the destruction has to win over the opening fade.

@@ -3,7 +3,8 @@
  * stack, takes input and camera locks when a game is running, hides window canvases and starts
  * fully transparent. Start fades it in. close saves settings, undoes each step of Awake, then
  * fades out and destroys the object. Each lock pushed in Awake is popped once in close, so a
- * window closed twice or never would leave the lock counts unbalanced.
+ * window closed twice or never would leave the lock counts unbalanced. Only one fade runs at a
+ * time, so closing during the opening fade turns it around from the alpha it has reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,12 @@
         [SerializeField] private TMPro.TextMeshProUGUI buildVersionText;
         public Image background;
 
+        // Unscaled seconds for a fade across the whole alpha range. Zero switches at once.
+        [SerializeField] private float fadeInDuration = 0.2f;
+        [SerializeField] private float fadeOutDuration = 0.2f;
+
         private CanvasGroup canvasGroup;
+        private Coroutine activeFade;
 
         protected override void Awake()
         {
@@ -39,7 +45,8 @@
             }
 
             this.canvasGroup = this.GetComponent<CanvasGroup>();
-            // Starting at alpha 0 lets animateFadeIn grow the overlay from invisible.
+            // Starting at alpha 0 lets the fade in Start grow the overlay from invisible. It also
+            // means that a close before Start has no distance to fade and destroys at once.
             this.canvasGroup.alpha = 0f;
             transform.SetParent(UIScaledOverlayController.Instance.rectTransform, false);
             this.buildVersionText.text = "Version 1.9d | Build " +
@@ -50,7 +57,7 @@
         {
             base.Start();
 
-            this.StartCoroutine(this.animateFadeIn());
+            this.startFade(1f, this.fadeInDuration, false);
         }
 
         public void close()
@@ -74,41 +81,50 @@
                 GameController.Instance.setUICanvasVisibility(UICanvas.UICanvasTag.Windows,true);
             }
 
-            this.StartCoroutine(this.animateFadeOut());
+            // Replaces an opening fade that is still running.
+            this.startFade(0f, this.fadeOutDuration, true);
 
             // Clears the motion-vector flag from the main camera's depth texture mode and keeps
             // all other flags.
             Camera.main.depthTextureMode &= ~DepthTextureMode.MotionVectors;
         }
 
-        private IEnumerator animateFadeIn()
+        private void startFade(float targetAlpha, float fullDuration, bool destroyWhenDone)
         {
-            var t = 0f;
-            while (t < 1f)
-            {
-                // t grows by 5 per unscaled second, about 0.2 s in all, and ignores time scale so
-                // the fade runs while the game is paused. Lerp toward 1 by t ends at exactly 1
-                // when t reaches 1.
-                t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5f);
+            // Two fades at once would fight over the alpha. Stopping a fade that has already
+            // finished does nothing, so the reference is never cleared.
+            if (this.activeFade != null)
+                this.StopCoroutine(this.activeFade);
 
-                this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 1f, t);
-                yield return null;
-            }
+            this.activeFade = this.StartCoroutine(this.animateFade(targetAlpha, fullDuration, destroyWhenDone));
         }
 
-        private IEnumerator animateFadeOut()
+        private IEnumerator animateFade(float targetAlpha, float fullDuration, bool destroyWhenDone)
         {
-            var t = 0f;
-            while (t < 1f)
+            var startAlpha = this.canvasGroup.alpha;
+            // A fade that starts part of the way takes only its share of the full duration.
+            var duration = fullDuration * Mathf.Abs(targetAlpha - startAlpha);
+            var elapsed = 0f;
+            while (elapsed < duration)
             {
-                t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5f);
+                // Unscaled time ignores time scale, so the fade runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
 
-                this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 0f, t);
+                // Cubic ease-out: fast at first, soft at the end. The alpha depends only on the
+                // elapsed time, not on the number of frames.
+                var remaining = 1f - Mathf.Clamp01(elapsed / duration);
+                var eased = 1f - remaining * remaining * remaining;
+
+                this.canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, eased);
                 yield return null;
             }
 
-            // The object is destroyed only after the fade reaches full transparency.
-            Destroy(this.gameObject);
+            // Also covers a duration of zero, where the loop never runs.
+            this.canvasGroup.alpha = targetAlpha;
+
+            // The object is destroyed only after the fade reaches its target.
+            if (destroyWhenDone)
+                Destroy(this.gameObject);
         }
 
         public void openModDocs()
